Every title bar and workspace theme key has to be referenced by its own name. Code that knows only a condition, such as whether the window is active, whether a scroll bar button is disabled, pressed or hovered, or which workspace shade is wanted, must write that branching itself, and two controls can easily disagree on it. Let callers ask for the right key from the condition, covering title bar foreground and inner border, tool bar tray brushes, workspace backgrounds, and scroll bar button border, glyph background and highlight. Existing keys must stay exactly as they are.

The class hands out one key per property, and the variants of a group are simply neighbours with similar names. The comment on the title bar foreground pair says so outright: active and inactive are separate keys, nothing picks between them, and a style or trigger has to reference each one on its own. That is fine in XAML, where a trigger names the resource for its own state. It is awkward in code, where a control holds a boolean and wants one key.

The cost lies in repetition. A control that draws its own title bar and holds an active flag has to write a conditional for the foreground, another for the inner border, and three more for the tray background, border and highlight. None of these is hard, but each mentions two long names that differ only in the words Active and Inactive. Swapping them, or pairing a border key with a highlight key, compiles cleanly because every property returns the same ResourceKey type.

The scroll bar button groups are worse, because they have four forms: Normal, Hover, Pressed and Disabled. The states overlap in practice, since a pressed button is normally also under the mouse, so somebody has to decide which one wins. Today that decision belongs to each caller. Two controls that order their checks differently show different brushes for the same button state, and nothing in the key class says which order is meant.

I put the choice next to the keys, as static methods whose names start with Get and otherwise follow the group they serve. For the two-state groups the method takes a single isActive boolean and returns one of the two existing properties. With true, GetWindowTitleBarForegroundBrushKey gives WindowTitleBarForegroundActiveBrushKey; with false it gives WindowTitleBarForegroundInactiveBrushKey. Today a caller gets the same two answers only by writing the conditional and both names by hand.

The scroll bar button methods take isEnabled, isPressed and isMouseOver, in that order, and test them in that order too. Those names match the properties WPF buttons already expose, so a caller can pass them straight through. An enumeration of button states is the other obvious shape, but it only moves the problem: the caller still has to collapse three booleans into one value, and that collapse is exactly where the disagreement comes from. Taking the raw booleans lets the precedence live in one place.

The precedence is disabled first, then pressed, then hover, then normal. For a button with isEnabled true, isPressed true and isMouseOver true, the border method returns the Pressed key. A caller that tests hover first today gets the Hover key for that same input, and the press never shows. For isEnabled false with both other flags still true, the result is the Disabled key, because a button that cannot be clicked should not look as if it responds. With only isEnabled true, all the tests fall through to Normal.

Workspace backgrounds differ because the choice is not a state but a shade, and there are three of them. A boolean cannot carry that, and a string would bring back the risk of a typo that surfaces only at run time. So here a small public enumeration with Dark, Light and Medium is justified. Plain, start and end backgrounds each get their own method taking that shade, which keeps a gradient readable: the caller asks for the start and the end of the same shade value.

An enumeration in C# can hold any integer, so a cast such as (WorkspaceShade)7 reaches the methods without a compiler complaint. Falling back to one of the shades would hide the mistake behind a plausible colour, and returning null would only move the failure into a later resource lookup. I let the default case throw ArgumentOutOfRangeException naming the shade parameter. The boolean methods have no such case, since every combination of their inputs leads to a key.

The lazy creation described in the tray comment has to survive. A field stays null until its own getter runs, so building a key is paid for only when it is used. That rules out a shared helper that receives all the candidates as arguments, because C# evaluates every argument before the call and such a helper would build all four scroll bar keys in order to return one. With a conditional expression or early returns, only the selected property is read. The price is three similar bodies, which I accept because each is four short lines.

Building the id from pieces, for example a group name joined with a state name, is another route I reject. It would produce keys that compare equal to the existing ones, because matching uses the type and the id, but it would bypass the cached fields and hide the ids from a text search. It would also quietly yield keys for combinations that have no property at all. Going through the properties means a missing variant is a compile error.

There is one group I deliberately leave out. The comment on the horizontal button backgrounds says the keys here cover the disabled and hover states, so a method in this place could not answer for normal or pressed. If the remaining keys are declared elsewhere in the class, which the word partial in the declaration makes probable, a matching method belongs beside them. I would rather offer nothing for that group than a method that maps two of its inputs to something arbitrary.

Nothing existing changes meaning. The properties keep their names, type and ids, so XAML and code that reference them directly resolve as they do now, and a style or trigger still names each key. The methods return a key for the state at the moment of the call and do not watch anything. A control that sets a resource reference from the result has to call again when its active or pressed state changes, just as it has to re-evaluate its own conditional today.

Two comments need attention alongside the code. The sentence that nothing here picks between active and inactive becomes false, so it now sends code to the method while still telling style authors to name both keys. The scroll bar comment lists what adding a state involves, and a new state now also needs a branch in the selecting methods, so that step joins the list. The file header gains a short paragraph saying the methods only select and own no fields.

A test should compare each result with the matching property by reference, which also confirms that the cached object comes back and not an equal copy. Both boolean values for the five title bar and tray methods, and all nine shade results for the workspace methods, are cheap to enumerate. For the scroll bar methods the overlapping inputs matter most: disabled while pressed and hovered, pressed while hovered, hovered alone, and none. One more case should pin the exception for a shade outside the enumeration, including its parameter name.

@@ -5,6 +5,9 @@
  * returns the stored key on every later read. The properties share no state, so they can be read
  * in any order. XAML or code then uses a returned key to find a resource that was defined under
  * the same type and id.
+ *
+ * The Get methods choose one key out of a group by window state, button state or workspace shade.
+ * They only select among the properties, so they own no fields and introduce no ids.
  */
 namespace QuaneniaSoftware.Windows.Themes {
 
@@ -72,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Active and inactive variants are separate keys with separate fields. Nothing here picks
-		/// between them, so a style or trigger must reference each one on its own.
+		/// Active and inactive variants are separate keys with separate fields. A style or trigger
+		/// must reference each one on its own. Code that knows the window state can call
+		/// GetWindowTitleBarForegroundBrushKey to pick between them.
 		/// </summary>
 		public static System.Windows.ResourceKey WindowTitleBarForegroundActiveBrushKey {
 			get {
@@ -91,6 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the title bar foreground key for a window state. Only the getter of the chosen key
+		/// runs, so this call never builds the other one.
+		/// </summary>
+		/// <param name="isActive">Whether the window that owns the title bar is active.</param>
+		/// <returns>The active or the inactive foreground brush key.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarForegroundBrushKey(bool isActive) {
+			return isActive ? WindowTitleBarForegroundActiveBrushKey : WindowTitleBarForegroundInactiveBrushKey;
+		}
+
 		public static System.Windows.ResourceKey WindowTitleBarForegroundShadowActiveBrushKey {
 			get {
 				if (windowTitleBarForegroundShadowActiveBrushKey == null) windowTitleBarForegroundShadowActiveBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), 
@@ -116,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// Picks the title bar inner border key for a window state.
+		/// </summary>
+		/// <param name="isActive">Whether the window that owns the title bar is active.</param>
+		/// <returns>The active or the inactive inner border brush key.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarInnerBorderBrushKey(bool isActive) {
+			return isActive ? WindowTitleBarInnerBorderActiveBrushKey : WindowTitleBarInnerBorderInactiveBrushKey;
+		}
+
+		/// <summary>
 		/// Reading one key in this tool bar tray group does not create the others. Each field stays
 		/// null until its own getter runs, so the cost of building a key is paid only for keys that
 		/// are actually used.
@@ -136,6 +159,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the tool bar tray background key for a window state.
+		/// </summary>
+		/// <param name="isActive">Whether the window that owns the title bar is active.</param>
+		/// <returns>The active or the inactive tray background brush key.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarToolBarTrayBackgroundBrushKey(bool isActive) {
+			return isActive ? WindowTitleBarToolBarTrayBackgroundActiveBrushKey : WindowTitleBarToolBarTrayBackgroundInactiveBrushKey;
+		}
+
 		public static System.Windows.ResourceKey WindowTitleBarToolBarTrayBorderActiveBrushKey {
 			get {
 				if (windowTitleBarToolBarTrayBorderActiveBrushKey == null) windowTitleBarToolBarTrayBorderActiveBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), 
@@ -152,6 +184,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the tool bar tray border key for a window state.
+		/// </summary>
+		/// <param name="isActive">Whether the window that owns the title bar is active.</param>
+		/// <returns>The active or the inactive tray border brush key.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarToolBarTrayBorderBrushKey(bool isActive) {
+			return isActive ? WindowTitleBarToolBarTrayBorderActiveBrushKey : WindowTitleBarToolBarTrayBorderInactiveBrushKey;
+		}
+
 		public static System.Windows.ResourceKey WindowTitleBarToolBarTrayHighlightActiveBrushKey {
 			get {
 				if (windowTitleBarToolBarTrayHighlightActiveBrushKey == null) windowTitleBarToolBarTrayHighlightActiveBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), 
@@ -169,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Picks the tool bar tray highlight key for a window state.
+		/// </summary>
+		/// <param name="isActive">Whether the window that owns the title bar is active.</param>
+		/// <returns>The active or the inactive tray highlight brush key.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarToolBarTrayHighlightBrushKey(bool isActive) {
+			return isActive ? WindowTitleBarToolBarTrayHighlightActiveBrushKey : WindowTitleBarToolBarTrayHighlightInactiveBrushKey;
+		}
+
+		/// <summary>
 		/// Reading this key never reads the flag itself. The value comes from whichever dictionary
 		/// answers the lookup, so changing the flag means editing that resource, not this getter.
 		/// </summary>
@@ -270,9 +320,77 @@
 		}
 
 		/// <summary>
+		/// Names the workspace shades that have a plain, a Start and an End background key.
+		/// </summary>
+		public enum WorkspaceShade {
+			/// <summary>The dark workspace shade.</summary>
+			Dark,
+			/// <summary>The light workspace shade.</summary>
+			Light,
+			/// <summary>The medium workspace shade.</summary>
+			Medium
+		}
+
+		/// <summary>
+		/// Picks the plain workspace background key for a shade. A value outside the enumeration
+		/// throws, because falling back to some shade would hide the mistake.
+		/// </summary>
+		/// <param name="shade">The workspace shade.</param>
+		/// <returns>The plain background brush key of that shade.</returns>
+		public static System.Windows.ResourceKey GetWorkspaceBackgroundBrushKey(WorkspaceShade shade) {
+			switch (shade) {
+				case WorkspaceShade.Dark:
+					return WorkspaceDarkBackgroundNormalBrushKey;
+				case WorkspaceShade.Light:
+					return WorkspaceLightBackgroundNormalBrushKey;
+				case WorkspaceShade.Medium:
+					return WorkspaceMediumBackgroundNormalBrushKey;
+				default:
+					throw new System.ArgumentOutOfRangeException("shade");
+			}
+		}
+
+		/// <summary>
+		/// Picks the Start workspace background key for a shade.
+		/// </summary>
+		/// <param name="shade">The workspace shade.</param>
+		/// <returns>The Start background brush key of that shade.</returns>
+		public static System.Windows.ResourceKey GetWorkspaceStartBackgroundBrushKey(WorkspaceShade shade) {
+			switch (shade) {
+				case WorkspaceShade.Dark:
+					return WorkspaceDarkStartBackgroundNormalBrushKey;
+				case WorkspaceShade.Light:
+					return WorkspaceLightStartBackgroundNormalBrushKey;
+				case WorkspaceShade.Medium:
+					return WorkspaceMediumStartBackgroundNormalBrushKey;
+				default:
+					throw new System.ArgumentOutOfRangeException("shade");
+			}
+		}
+
+		/// <summary>
+		/// Picks the End workspace background key for a shade.
+		/// </summary>
+		/// <param name="shade">The workspace shade.</param>
+		/// <returns>The End background brush key of that shade.</returns>
+		public static System.Windows.ResourceKey GetWorkspaceEndBackgroundBrushKey(WorkspaceShade shade) {
+			switch (shade) {
+				case WorkspaceShade.Dark:
+					return WorkspaceDarkEndBackgroundNormalBrushKey;
+				case WorkspaceShade.Light:
+					return WorkspaceLightEndBackgroundNormalBrushKey;
+				case WorkspaceShade.Medium:
+					return WorkspaceMediumEndBackgroundNormalBrushKey;
+				default:
+					throw new System.ArgumentOutOfRangeException("shade");
+			}
+		}
+
+		/// <summary>
 		/// The scroll bar button keys cover border, glyph background and highlight ids, each in
 		/// Normal, Hover, Pressed and Disabled forms. Adding a state means adding a field, a getter
-		/// with the same null check, and a XAML definition keyed by the matching type and id.
+		/// with the same null check, a XAML definition keyed by the matching type and id, and a
+		/// branch in the Get method of each group.
 		/// </summary>
 		public static System.Windows.ResourceKey WorkspaceScrollBarButtonBorderDisabledBrushKey {
 			get {
@@ -304,6 +422,21 @@
 				"WorkspaceScrollBarButtonBorderPressedBrush");
 				return workspaceScrollBarButtonBorderPressedBrushKey;
 			}
+		}
+
+		/// <summary>
+		/// Picks the scroll bar button border key for a button state. The states can overlap, so
+		/// the order is fixed here: disabled wins over pressed, and pressed wins over hover.
+		/// </summary>
+		/// <param name="isEnabled">Whether the button is enabled.</param>
+		/// <param name="isPressed">Whether the button is pressed.</param>
+		/// <param name="isMouseOver">Whether the mouse is over the button.</param>
+		/// <returns>The border brush key for that state.</returns>
+		public static System.Windows.ResourceKey GetWorkspaceScrollBarButtonBorderBrushKey(bool isEnabled, bool isPressed, bool isMouseOver) {
+			if (!isEnabled) return WorkspaceScrollBarButtonBorderDisabledBrushKey;
+			if (isPressed) return WorkspaceScrollBarButtonBorderPressedBrushKey;
+			if (isMouseOver) return WorkspaceScrollBarButtonBorderHoverBrushKey;
+			return WorkspaceScrollBarButtonBorderNormalBrushKey;
 		}
 
 		public static System.Windows.ResourceKey WorkspaceScrollBarButtonGlyphBackgroundDisabledBrushKey {
@@ -341,6 +474,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the scroll bar button glyph background key for a button state, in the same order
+		/// as the border: disabled, pressed, hover, normal.
+		/// </summary>
+		/// <param name="isEnabled">Whether the button is enabled.</param>
+		/// <param name="isPressed">Whether the button is pressed.</param>
+		/// <param name="isMouseOver">Whether the mouse is over the button.</param>
+		/// <returns>The glyph background brush key for that state.</returns>
+		public static System.Windows.ResourceKey GetWorkspaceScrollBarButtonGlyphBackgroundBrushKey(bool isEnabled, bool isPressed, bool isMouseOver) {
+			if (!isEnabled) return WorkspaceScrollBarButtonGlyphBackgroundDisabledBrushKey;
+			if (isPressed) return WorkspaceScrollBarButtonGlyphBackgroundPressedBrushKey;
+			if (isMouseOver) return WorkspaceScrollBarButtonGlyphBackgroundHoverBrushKey;
+			return WorkspaceScrollBarButtonGlyphBackgroundNormalBrushKey;
+		}
+
 		public static System.Windows.ResourceKey WorkspaceScrollBarButtonHighlightDisabledBrushKey {
 			get {
 				if (workspaceScrollBarButtonHighlightDisabledBrushKey == null) workspaceScrollBarButtonHighlightDisabledBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), 
@@ -374,6 +522,21 @@
 		}
 
 		/// <summary>
+		/// Picks the scroll bar button highlight key for a button state, in the same order as the
+		/// border: disabled, pressed, hover, normal.
+		/// </summary>
+		/// <param name="isEnabled">Whether the button is enabled.</param>
+		/// <param name="isPressed">Whether the button is pressed.</param>
+		/// <param name="isMouseOver">Whether the mouse is over the button.</param>
+		/// <returns>The highlight brush key for that state.</returns>
+		public static System.Windows.ResourceKey GetWorkspaceScrollBarButtonHighlightBrushKey(bool isEnabled, bool isPressed, bool isMouseOver) {
+			if (!isEnabled) return WorkspaceScrollBarButtonHighlightDisabledBrushKey;
+			if (isPressed) return WorkspaceScrollBarButtonHighlightPressedBrushKey;
+			if (isMouseOver) return WorkspaceScrollBarButtonHighlightHoverBrushKey;
+			return WorkspaceScrollBarButtonHighlightNormalBrushKey;
+		}
+
+		/// <summary>
 		/// The horizontal background keys here cover the disabled and hover states. Each is built
 		/// and cached by its own getter, independent of the border, glyph and highlight keys.
 		/// </summary>
